Opening the document editor, logs, backup restore, forced FN closing or internal queue parameters from the service menu always dismisses the menu. Someone working through several of these tools has to bring the menu up again after each one, which is tedious during servicing.

Please let the user hold Ctrl while clicking one of these buttons to keep the menu open and return to it when the tool is closed. For forced FN closing, what counts is whether Ctrl was held at the click. The menu's title should mention the option in Russian. A plain click must behave as it does today.

The service menu acts as a launcher that removes itself. In the document editor, backup restore and internal queue handlers, the first statement posts Close through BeginInvoke and the second shows the tool modally with MainForm.Instance as owner. The logs handler does the same with a modeless Show, and the forced FN handler does it once its data has arrived. None of these places has a condition that would spare the menu, so a user who needs two tools in a row must reopen it in between.

The default is reasonable for a single task, so I don't want to reverse it. What is missing is a way to ask for the other behaviour on one click. A persistent setting would need storage and a place to edit it, and a checkbox on the form would mean fitting a control into a layout that is defined elsewhere. A held modifier needs neither: Control.ModifierKeys is available in any form, and the choice belongs to exactly the click it was made with.

Two things change together when the menu stays: Close must not be posted, and a modal tool should be owned by the menu instead of the main window. If only Close were skipped, the tool would be owned by MainForm.Instance while the menu was still up, and the stacking and activation between menu and tool would be less predictable. So I put both decisions into ReleaseMenu, which either returns the menu itself or posts Close and returns MainForm.Instance. The modal handlers pass on whatever owner they receive and cannot get half of the pair wrong.

Order matters for the plain click. Today Close is queued before the tool's constructor runs. Writing the helper call as the argument of ShowDialog would construct the dialog first and queue Close afterwards, which differs if a constructor throws or pumps messages. Taking the owner into a local variable first keeps the present order. The comment explaining why Close is queued and not called moves along with the statement it describes.

Logs are the exception. That window is shown with Show, so the handler returns immediately and the window lives on independently. If the menu owned it, closing the menu would close the logs too, which nobody would expect from a modeless window. There I leave MainForm.Instance as owner in both cases and make only the Close conditional.

Forced FN closing needs care about when the key is read. The handler is async: it asks for confirmation and fetches registration status before its dialog appears, and by then the user has almost certainly released Ctrl to answer the prompt. Reading the modifier at the point where the dialog opens would make the option appear not to work. I therefore capture it as the first statement of the handler and use the captured value after the data arrives. A null result still leaves the menu open, with or without Ctrl, because that branch is not entered.

Take a click on backup restore with Ctrl held. Under the present lines Close is posted, RestoreBackupDialog opens over MainForm.Instance, and the menu is gone once messages are pumped. Under the new lines KeepMenuRequested gives true, ReleaseMenu returns the menu, nothing is posted, and closing the dialog brings the user back to the menu. With no key held, KeepMenuRequested gives false, Close is posted and the owner is MainForm.Instance, exactly as now. Testing with a mask and not by equality means Ctrl+Shift also counts as Ctrl.

A modifier nobody knows about is of little use, so the constructor appends " (Ctrl — не закрывать меню)" to the title after InitializeComponent has run. That is the one thing a user sees even without using the option. If the window is narrow the caption may be cut off, so its width is worth a look. The option is meant for mouse clicks; pressing Space on a focused button with Ctrl down probably does not raise Click at all, and I leave that alone. It also still has to be checked that none of the modal tools assumes its Owner is the main form, since with Ctrl it becomes the menu.

A test should pin down that a plain click posts Close and uses the main window as owner, and that a Ctrl click leaves the menu open and owning each modal tool. It should also cover releasing Ctrl before confirming the FN prompt, where the menu must stay, and closing the menu after a Ctrl click on logs, where the logs window must survive.

@@ -1,7 +1,8 @@
 /*
  * Service menu form whose buttons each open another tool dialog. Most handlers post this menu's
  * Close with BeginInvoke and then show the next dialog owned by MainForm.Instance, so the menu
- * disappears while that dialog stays up. The forced FN close path first asks for confirmation and
+ * disappears while that dialog stays up. Holding Ctrl during the click skips that Close, so the
+ * menu stays open behind the tool. The forced FN close path first asks for confirmation and
  * fetches registration status, opening its dialog only if data came back.
  */
 using System;
@@ -14,32 +15,58 @@
         public ServiceMenuDialog()
         {
             InitializeComponent();
+            // Nothing else on the form reveals the modifier, so the title mentions it.
+            this.Text += " (Ctrl — не закрывать меню)";
+        }
+
+        // True if Ctrl is held, which asks for the menu to stay open. Read it at the start of a
+        // click handler, before anything that lets the user release the key.
+        private static bool KeepMenuRequested()
+        {
+            return (ModifierKeys & Keys.Control) == Keys.Control;
+        }
+
+        // Returns the owner for a modal tool dialog: the menu itself if it is to stay open,
+        // otherwise the main form, with the menu's Close already posted.
+        private IWin32Window ReleaseMenu(bool keepMenu)
+        {
+            if (keepMenu)
+            {
+                return this;
+            }
+            // Close is queued rather than called, so it runs once messages are pumped, inside the
+            // new modal loop.
+            this.BeginInvoke(this.Close);
+            return MainForm.Instance;
         }
 
         private void btnDocumentEditor_Click(object sender, EventArgs e)
         {
-            // Close is queued rather than called, so it runs once messages are pumped, inside the
-            // new modal loop.
-            this.BeginInvoke(this.Close);
-            new _regions.KG.DocumentEditorDialog().ShowDialog(MainForm.Instance);
+            IWin32Window owner = ReleaseMenu(KeepMenuRequested());
+            new _regions.KG.DocumentEditorDialog().ShowDialog(owner);
         }
 
         private void btnLogs_Click(object sender, EventArgs e)
         {
-            this.BeginInvoke(this.Close);
-            // Show is modeless, so the handler returns at once and the queued Close runs right
-            // after.
+            if (!KeepMenuRequested())
+            {
+                this.BeginInvoke(this.Close);
+            }
+            // Show is modeless, so the handler returns at once and a queued Close runs right
+            // after. The main form is always the owner, or closing the menu would close the logs.
             new LogsDialog().Show(MainForm.Instance);
         }
 
         private void btnRestoreBackup_Click(object sender, EventArgs e)
         {
-            this.BeginInvoke(this.Close);
-            new RestoreBackupDialog().ShowDialog(MainForm.Instance);
+            IWin32Window owner = ReleaseMenu(KeepMenuRequested());
+            new RestoreBackupDialog().ShowDialog(owner);
         }
 
         private async void btnForceCloseFN_Click(object sender, EventArgs e)
         {
+            // Captured now, since Ctrl is likely released by the time the dialog opens.
+            bool keepMenu = KeepMenuRequested();
             string fmNumber = MainForm.Instance.FmNumber;
             DialogResult result = MessageBox.Show(this, $"Внимание! Принудительное закрытие ФН {fmNumber} предназначено лишь для разрешения конфликтов данных и должно использоваться лишь в крайних случаях. Продолжать?", "Внимание", MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
             if (result == DialogResult.Yes)
@@ -51,16 +78,16 @@
                 // On a null result nothing else happens and the menu stays open.
                 if (regData != null)
                 {
-                    this.BeginInvoke(this.Close);
-                    new _regions.KG.ForcedCloseFNDialog(regData).ShowDialog(MainForm.Instance);
+                    IWin32Window owner = ReleaseMenu(keepMenu);
+                    new _regions.KG.ForcedCloseFNDialog(regData).ShowDialog(owner);
                 }
             }
         }
 
         private void btnInternalQueueParameters_Click(object sender, EventArgs e)
         {
-            this.BeginInvoke(this.Close);
-            new InternalQueueSettingsDialog().ShowDialog(MainForm.Instance);
+            IWin32Window owner = ReleaseMenu(KeepMenuRequested());
+            new InternalQueueSettingsDialog().ShowDialog(owner);
         }
 
         private void btnUploadUpdate_Click(object sender, EventArgs e)
